The best-seller, newest, hot and elite lists can only be drawn from the whole shop. A page for one product kind has no way to ask for, say, the five hottest products of that kind. Each of the four lists should also be available for a single product kind, with the same on-sale and not-deleted rules and the same ranking. Such a list must never hold more products than requested, even when sales figures tie, and a count or kind id of zero or less should give null. The existing shop-wide lists must keep returning what they return now.

Today SalePlace, GetNew, GetHot and GetElite each take a single argument, the number of products wanted. Each one writes out its own select statement with a top clause, the enableSale and Deleted conditions and a sort, then hands the string to Query. None of those statements mentions productKindId, so the only scope on offer is the whole shop.

That is awkward for a page devoted to one product kind. Such a page could ask for a long shop-wide list and pick out the matching rows itself, but the result would be unreliable. If it wants five hot products of kind 3 and calls GetHot(5), the five rows may all belong to other kinds. Asking for 50 only makes the miss less likely, because the limit is applied before the page gets to choose. The kind has to be part of the where clause, so that top counts only rows of that kind.

The natural form is a second overload of each method, taking the count and then the kind id. The list keeps its name, the existing one-argument calls still resolve to the existing methods, and nobody has to learn a separate family of names. A single new method with a list-type number would also work, but these four lists already have clear names and a number would hide them.

I could write four more full statements beside the four that exist. I prefer not to, since the eight strings would share nearly everything and a later change to the on-sale rule would have to be made eight times. Instead I put the common part in one private method, GetTopProducts, which takes the count, the kind id, an optional extra condition and the sort. The old and new forms both go through it, so a kind list and its shop-wide counterpart cannot drift apart in which products count as sellable.

Inside that method a kind id above zero adds a productKindId condition, and zero leaves it out. The shop-wide methods pass zero explicitly. This meaning stays private: a caller who passes zero to a public two-argument method gets null and not the entire shop. I think that matters, because a page with a missing or badly parsed kind id should show an empty section and not products from everywhere.

Take GetHot(5). At present it sends a statement selecting the top 5 rows from the table named by tableName where enableSale=1 and ishot=1 and Deleted=0, sorted by onTop descending and then productId descending. Afterwards it sends top 5 with enableSale=1 and Deleted=0 and ishot=1 and the same two sort columns. The conditions are merely joined by "and" in a different order, so the rows and their sequence are the same.

GetHot(5,3) does not compile today. Under the new code it produces the same statement with "and productKindId=3" placed before the sort. If kind 3 has eight hot products on sale, the caller gets the first five of them with pinned ones leading. If it has two, the caller gets those two, and products of other kinds do not fill the gap.

SalePlace needs more care because it sorts by BuyTimes alone. In Access, top returns every row that ties with the last one it selects, so a sort on a column with repeated values can give more rows than asked for. Across a whole shop the leading sellers probably differ, but within one kind it is easy to run into a group of products that nobody has bought yet.

Suppose kind 3 has six sellable products with BuyTimes 9, 4, 0, 0, 0 and 0, and a page asks for four. Sorting on BuyTimes alone, the fourth place falls among the zeros and all six rows come back. With productId descending as a second sort column there is no tie, assuming productId is unique as its name and use suggest, and exactly four rows come back: the two that have sold and the two newest of the rest. So the kind form of SalePlace sorts on both columns.

I leave the shop-wide SalePlace sorting on BuyTimes only. Adding the second column there would also be reasonable, but it could shorten a list that a page displays now and settle its ties differently, and the aim is for existing lists to stay as they are. The two calls pass different sort strings, and a comment at the new one says why. The other three lists already end their sort in productId, so they have no such problem, and they share one constant for that sort.

The checks on count follow the same line of thought. GetNew returns null for a count equal to zero, while a negative count goes on to the database, and SalePlace does not check at all, as its comment says. I keep both behaviours in the one-argument methods. The new overloads have no callers to protect, so all four treat zero or less, for either argument, as nothing to fetch and return null.

Query still runs the finished statement, so errors surface in the same way as before. The comment there names the four methods as routing their statements through it. That becomes indirect, so it should mention the shared builder. The description at the top of the file should also say that these lists can cover the shop or one kind, since it is where a reader learns how the class puts its queries together.

One thing still has to be checked outside this code. Pages probably reach these methods through a data-access interface and not through the class directly. If so, the interface and any sibling implementation need the two-argument forms before such pages can use them. Adding public methods to the class is harmless until then, because an implementation may offer more than its contract demands.

A test against a small database should pin down four things. Each kind list must contain only sellable rows of the requested kind, with hot and elite lists also respecting their flags. The six-product example must give exactly four rows from SalePlace(4,3). Calls such as GetNew(0,3), GetElite(5,0) and SalePlace(-1,3) must return null. Finally, the one-argument calls should give the same rows in the same order as they do now on data that mixes kinds, pinned products and deleted ones.

@@ -5,6 +5,8 @@
  * GetModel turns a returned DataRow back into a model. Most list methods build only a where
  * fragment and pass it to GetDataSet(string filter), which runs "select * from table where ..."
  * through the Database helper. The search methods instead bind the user's keywords as parameters.
+ * The top-count lists (SalePlace, GetNew, GetHot and GetElite) share one statement builder and
+ * cover either the whole shop or a single product kind.
  */
 using System;
 using System.Data;
@@ -372,7 +374,8 @@
 		public DataSet Query(string sql)
 		{
 			// Runs any complete SQL string as given; null or empty returns null. SalePlace,
-			// GetNew, GetHot and GetElite route their statements through here.
+			// GetNew, GetHot and GetElite route their statements through here by way of
+			// GetTopProducts.
 			if(string.IsNullOrEmpty(sql))
 				return null;
 			DataSet Ds = new DataSet();
@@ -634,8 +637,22 @@
 			// Returns the count best-selling products by BuyTimes among on-sale, undeleted rows;
 			// unlike the methods below, count is not checked, so 0 is passed straight into the TOP
 			// clause.
-			string sql = " select Top "+count.ToString()+" * from "+tableName+" where  enableSale=1  and Deleted=0   order by BuyTimes desc  ";
-			return Query(sql);
+			return GetTopProducts(count,0,"","BuyTimes desc");
+		}
+
+		/// <summary>
+		/// 指定产品种类的促销产品
+		/// </summary>
+		public DataSet SalePlace(int count,int productKindId)
+		{
+			// A count or kind id of 0 or less returns null instead of running a query.
+			if(count<=0||productKindId<=0)
+				return null;
+
+			// Access returns every row that ties with the last one of a TOP clause, and products
+			// of one kind often share a BuyTimes value, such as 0. The productId sort breaks the
+			// ties, so no more than count rows come back.
+			return GetTopProducts(count,productKindId,"","BuyTimes desc, productId desc");
 		}
 		
 		/// <summary>
@@ -647,9 +664,21 @@
 			if(count==0)
 				return null;
 
-			// Pinned products (higher onTop) come first, then newer rows by descending productId.
-			string sql=" select top "+count+" * from "+tableName+" where enableSale=1  and Deleted=0  order by  onTop Desc , productId desc ";
-			return Query(sql);
+			// Pinned products (higher onTop) come first, then newer rows by descending productId;
+			// the kind id of 0 covers the whole shop.
+			return GetTopProducts(count,0,"",PinnedFirstOrder);
+		}
+
+		/// <summary>
+		/// 指定产品种类的最新产品
+		/// </summary>
+		public DataSet GetNew(int count,int productKindId)
+		{
+			// A count or kind id of 0 or less returns null instead of running a query.
+			if(count<=0||productKindId<=0)
+				return null;
+
+			return GetTopProducts(count,productKindId,"",PinnedFirstOrder);
 			
 		}
 
@@ -662,8 +691,19 @@
 				return null;
 
 			// Same shape as GetNew, restricted to rows flagged ishot=1.
-			string sql=" select top "+count+" * from "+tableName+" where enableSale=1 and ishot=1  and Deleted=0   order by  onTop Desc ,productId desc ";
-			return Query(sql);
+			return GetTopProducts(count,0,"ishot=1",PinnedFirstOrder);
+		}
+
+		/// <summary>
+		/// 指定产品种类的热卖产品
+		/// </summary>
+		public DataSet GetHot(int count,int productKindId)
+		{
+			// A count or kind id of 0 or less returns null instead of running a query.
+			if(count<=0||productKindId<=0)
+				return null;
+
+			return GetTopProducts(count,productKindId,"ishot=1",PinnedFirstOrder);
 			
 			
 		}
@@ -677,7 +717,42 @@
 				return null;
 
 			// Same shape as GetNew, restricted to rows flagged isElite=1.
-			string sql=" select top "+count+" * from "+tableName+" where enableSale=1 and isElite=1  and Deleted=0 order by  onTop Desc , productId desc ";
+			return GetTopProducts(count,0,"isElite=1",PinnedFirstOrder);
+		}
+
+		/// <summary>
+		/// 指定产品种类的精品
+		/// </summary>
+		public DataSet GetElite(int count,int productKindId)
+		{
+			// A count or kind id of 0 or less returns null instead of running a query.
+			if(count<=0||productKindId<=0)
+				return null;
+
+			return GetTopProducts(count,productKindId,"isElite=1",PinnedFirstOrder);
+		}
+
+		/// <summary>
+		/// Sort shared by GetNew, GetHot and GetElite: pinned products first, then newest.
+		/// </summary>
+		private const string PinnedFirstOrder = "onTop desc, productId desc";
+
+		/// <summary>
+		/// 获得前几条在售产品
+		/// </summary>
+		private DataSet GetTopProducts(int count,int productKindId,string condition,string orderBy)
+		{
+			// Every top-count list shows only products that are on sale and not deleted.
+			string sql="select top "+count+" * from "+tableName+" where enableSale=1 and Deleted=0";
+			if(!string.IsNullOrEmpty(condition))
+				sql+=" and "+condition;
+
+			// A kind id of 0 adds no condition, so the list covers the whole shop. The public
+			// overloads that take a kind id never pass 0 on.
+			if(productKindId>0)
+				sql+=" and productKindId="+productKindId;
+
+			sql+=" order by "+orderBy;
 			return Query(sql);
 		}
 
